GetParameter and SetParameter in AppInfo always open their own transactions, so code that is already working in a transaction cannot make a parameter change part of that work. Let callers pass the transaction they hold to both methods, so that the lookup and the write succeed or roll back with everything else. Database errors should reach those callers. Calls without a transaction must behave as they do today.

SetParameter(name, val) first asks GetParameter(name) whether the parameter exists, and that lookup takes a transaction of its own. It then takes another transaction from DBTransactionManager, updates or creates the row, and releases it. GetParameter follows the same take-and-release pattern and turns any exception into null. Neither accepts a transaction from outside, so a caller in the middle of a larger unit of work has no way to tie a parameter to it.

Suppose a caller holds a transaction, calls SetParameter("Theme", "dark") and then rolls back. Under the present lines the write goes through whatever transaction the manager hands out, not through one the caller names, so "dark" probably survives the rollback. With SetParameter(trans, "Theme", "dark") the existence check and the write both use trans, so the rollback takes the parameter with it. A second call for the same name on the same transaction finds the value just created and updates it, because the lookup runs where the uncommitted row can be seen.

I add overloads with the transaction as the first argument, which is where the DBRuntimePlatform calls already take it. Routing the existing SetParameter through the new overload is tempting, but it would change what happens when the lookup fails: today that gives null and a create is attempted, whereas the new overload lets the error out. So the old method keeps its separate check, and only the choice between update and create moves into a shared private helper. The new overloads neither release nor commit, since the transaction belongs to the caller.

The error handling differs on purpose. In a transaction the caller owns, swallowing a failed read would make SetParameter try a create on a transaction that may already be unusable, and would hide the real cause. The existing GetParameter can safely read through the new overload, because its catch still turns every exception into null. One detail needs care: a stored database null probably arrives as DBNull, and the present string cast would throw on it and end up as null through the catch. The new overload has no catch, so it uses "as string", which gives null for DBNull directly. Both forms of GetParameter therefore return null for such a value, and a string such as "dark" comes back unchanged from either.

Existing calls such as AppInfo.GetParameter(key) and AppInfo.SetParameter(name, "three") still bind to the same methods, as the new ones take one more argument. Tests should set a new parameter in a transaction, read it back through that transaction, roll back and expect null afterwards. They should also set the same name twice in one transaction and expect the second value, and check that a failing read throws from the transaction overload while GetParameter(name) still returns null.

@@ -827,7 +827,7 @@
             IDbTransaction dbTransaction = DBTransactionManager.Current.GetTransaction();
             string res = null;
             try {
-                res = (string) DBRuntimePlatform.GetParameterValue(dbTransaction, name);
+                res = GetParameter(dbTransaction, name);
 			} catch {
 			    res = null;
 			} finally {
@@ -836,11 +836,20 @@
 			return res;
 		}
 
+        /// <summary>
+        /// Reads the parameter inside the caller's transaction. Returns null when it is absent or
+        /// stored as null; unlike the overload without a transaction, database errors propagate.
+        /// </summary>
+        public static string GetParameter(IDbTransaction trans, string name) {
+            return DBRuntimePlatform.GetParameterValue(trans, name) as string;
+        }
+
         public static void SetParameter(string name, string val)
         {
             bool exists = false;
             // A parameter stored with a null value counts as absent, so a create is attempted. The
-            // check runs in its own transaction, separate from the write.
+            // check runs in its own transaction, separate from the write; the overload that takes
+            // a transaction does both in the one it is given.
             if (GetParameter(name) != null)
             {
                 exists = true;
@@ -850,15 +859,29 @@
             dbTransaction = DBTransactionManager.Current.GetTransaction();
             try
             {
-                if (exists)
-                {
-                    DBRuntimePlatform.UpdateParameter(dbTransaction, name, val);
-                } else
-                {
-                    DBRuntimePlatform.CreateParameter(dbTransaction, name, val);
-                }
+                WriteParameter(dbTransaction, name, val, exists);
             } finally {
                 DBTransactionManager.Current.ReleaseTransaction(dbTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Checks for and writes the parameter inside the caller's transaction, which the caller
+        /// still has to commit and release. Database errors propagate.
+        /// </summary>
+        public static void SetParameter(IDbTransaction trans, string name, string val)
+        {
+            WriteParameter(trans, name, val, GetParameter(trans, name) != null);
+        }
+
+        private static void WriteParameter(IDbTransaction trans, string name, string val, bool exists)
+        {
+            if (exists)
+            {
+                DBRuntimePlatform.UpdateParameter(trans, name, val);
+            } else
+            {
+                DBRuntimePlatform.CreateParameter(trans, name, val);
             }
         }
 
